The construct timer and the bonus item are each placed on the building by the same hand-written steps: instantiate a prefab, parent it to the unit, convert the sprite height from pixels to world units, set a vertical local position and clear the rotation. The two copies can drift apart. The placement should exist once, while both objects keep landing exactly where they land today.

StartUpgrade and InstantiateBonusItem each build a child object the same way. They instantiate a prefab at the origin and set its parent to this unit. They turn the building sprite's pixel height into world units by multiplying by 0.01. They then set the child's local position straight up by some offset and reset its local rotation. The only real difference is the offset rule. The construct timer uses 0.9 of the height. The bonus item uses the full height and doubles it when it is under 1. Everything else is copied, including the repeated GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f. If someone later changes how children are attached, for example the parenting or the rotation, one copy can easily be missed.

I want two small private helpers. One returns the sprite height in world units. The other instantiates a prefab as a child of this unit at a given local height with no local rotation, and returns the new object. Each caller then keeps only its own offset rule. I could fold the offset rules into the helper with a mode flag. That would hide the one part that actually differs, so I keep the offset arithmetic visible at each call site. I also leave the sorting-order loop and the sprite choice in InstantiateBonusItem alone, because they are specific to the bonus item.

One detail changes order. Today the offset is computed after the child is instantiated and parented. With the helper it is computed first. That makes no difference, because the offset reads the building's own SpriteRenderer, not the child's, and instantiating a child does not change that sprite. Inside the helper the order of parenting, local position and local rotation stays as before: parent first, then position, then rotation. The helper therefore yields the same local transform as today. The timer's expression keeps its evaluation order: height times 0.01f, then times .9f. So the float result is bit-for-bit the same.

For a 200-pixel sprite, the timer lands at local y 1.8 today, because 200 × 0.01 × 0.9 is 1.8, and it still lands at 1.8 afterwards. For an 80-pixel sprite, the bonus item's offset is 0.8, which is under 1, so it doubles to 1.6 both before and after. A 150-pixel sprite gives 1.5 for the bonus item, with no doubling, in both cases. The comment in StartUpgrade about pixels times 0.01 giving world units moves to the helper, and the 0.9 example stays next to the call that uses it.

Afterwards, `confirm` and `bonusItem` are still local GameObjects, and the rest of each method uses them unchanged: timer.Initialization, SetPos and the renderer loop. No public member or saved field changes. A check worth pinning down is that, for a few sprite heights on each side of 100 pixels, the construct timer and the bonus item children end up with the same localPosition and a zero localEulerAngles as before, parented to the unit.

@@ -200,13 +200,9 @@
 
 		if (upgrade != 0)
 		{
-			GameObject confirm = Instantiate(PrefabsManager.instance.constructConfirm, Vector3.zero, Quaternion.identity);
-			confirm.transform.parent = transform;
-			// The sprite height in pixels times 0.01 gives world units, and 0.9 places the timer
-			// just below the top. For example, a 200-pixel sprite gives 1.8.
-			float offset = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f * .9f;
-			confirm.transform.localPosition = new Vector3(0, offset, 0);
-			confirm.transform.localEulerAngles = Vector3.zero;
+			// 0.9 of the sprite height places the timer just below the top. For example, a
+			// 200-pixel sprite gives 1.8.
+			GameObject confirm = AttachAtHeight(PrefabsManager.instance.constructConfirm, SpriteHeightInUnits() * .9f);
 
 			var timer = confirm.GetComponent<ConstructConfirm>();
 
@@ -249,17 +245,34 @@
 		Treasures.instance.Generate(bonusStr, false, ref refBonus);
 	}
 
+	/// <summary>
+	/// The building sprite's height in pixels times 0.01, which gives world units.
+	/// </summary>
+	private float SpriteHeightInUnits()
+	{
+		return GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f;
+	}
+
+	/// <summary>
+	/// Instantiates prefab as a child of this unit, raised by height with no local rotation.
+	/// </summary>
+	private GameObject AttachAtHeight(GameObject prefab, float height)
+	{
+		GameObject child = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		child.transform.parent = transform;
+		child.transform.localPosition = new Vector3(0, height, 0);
+		child.transform.localEulerAngles = Vector3.zero;
+		return child;
+	}
+
 	private void InstantiateBonusItem()
 	{
-		GameObject bonusItem = Instantiate(PrefabsManager.instance.bonusItem, Vector3.zero, Quaternion.identity);
-		bonusItem.transform.parent = transform;
-		float offset = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f;
+		float offset = SpriteHeightInUnits();
 		// Short sprites get twice the offset. For example, an 80-pixel sprite gives 0.8, which
 		// becomes 1.6.
 		if (offset < 1f)
 			offset *= 2;
-		bonusItem.transform.localPosition = new Vector3(0, offset, 0);
-		bonusItem.transform.localEulerAngles = Vector3.zero;
+		GameObject bonusItem = AttachAtHeight(PrefabsManager.instance.bonusItem, offset);
 
 		SpriteRenderer[] rends = bonusItem.GetComponentsInChildren<SpriteRenderer>();
 		foreach (SpriteRenderer rend in rends)
